An alarm can stand for the same alarm in several proxies at once, yet it gives no way to tell whether those proxies agree. Someone editing it sees one value per setting and can overwrite differing values without knowing it. The alarm should report which of its on/off state, source category, source item, function and mode differ between its proxies at the moment of asking. It should report nothing when all agree, or when there are fewer than two proxies. The remaining settings, such as trigger, hysterese, window, intervals and fail delay, can wait. Existing behaviour must stay as it is.

The alarm presents several proxies as a single item. Each setting is exposed through one property, such as GlitchInterval or FailDelay, and that property returns one facade built over the shared proxy collection. This is convenient for editing, but it hides a fact that matters before an edit: whether the proxies behind the setting hold the same value. Nothing on the alarm answers that question today.

The situation is an ordinary one. The alarm is created from one proxy for each collection proxy, and further proxies join or leave later through AddProxy and RemoveProxy. Nothing in AddProxy compares the newcomer with the ones already held. Two proxies with different settings can therefore sit behind one alarm from the start, or come together at any later moment.

Take three proxies whose IsEnabled values are true, true and false. Under the present lines a caller can get the IsEnabled facade and whatever single value it chooses to show, and the odd one out goes unmentioned by the alarm. With the new property, DifferingSettings gives EDifferingSettings.IsEnabled for the same three, provided the other four settings match. If the function differs as well, the result is IsEnabled and Function together, which is 1 plus 8, so 9.

I want an answer per setting and not one yes or no for the whole alarm. A screen that marks a field as mixed needs to know which field it is, and a plain flag would force it to go back to the proxies, which the alarm keeps to itself. A flags enum fits: one read gives the whole picture, the caller can test a single member, and None covers full agreement. Its members carry the names of the alarm's own properties, so the link between the two is plain.

The comparison belongs in this class because this class owns m_Proxies. Another route is to ask each value facade whether its sources agree, which would be neat if the facade type offers such a thing. That still has to be checked, and relying on it would tie this feature to a different type. Going directly to the proxies needs only the settings that the facades already select from them.

I limit the comparison to the five settings that have a value type: IsEnabled, SourceCategory, SourceItemId, Function and Mode. For those, Value gives a bool or an enum, and equality is exact. Settings such as GlitchInterval and FailDelay are handed out as plain ITransmitterValue, with no value type. Comparing them raises questions of units and rounding that deserve their own decision. The enum's summary says that they are not covered, so nobody reads None as a promise about the trigger or the delays.

The result is worked out on every read and not stored. A stored result would have to be refreshed when a proxy joins, when one leaves and when any value in any proxy changes, and one missed case would leave it wrong. Reading afresh costs at most five short passes over a collection that is probably small. I assume that reading Value on a proxy returns a held value and does not start a query to a device; that is worth confirming before the property is used in a tight loop.

The helper, ProxiesDiffer, takes a selector, reduces the selected values to distinct ones and asks whether anything is left after the first. For true, true, false the distinct values are true and false, so one remains and the answer is true. For true, true, true only one distinct value exists, nothing remains and the answer is false. The walk stops as soon as a second distinct value turns up. It needs System.Linq, which is part of the standard library.

The small cases follow without special handling. A single proxy yields one distinct value for each setting, so the result is None. An empty collection yields no values, and the result is None again. That second case matters because DestroyItems clears the proxies before the base class does its part, so a late read during teardown finds nothing to compare. I state this in the comment there, since it is a consequence that someone could otherwise wonder about.

Membership changes need no new code either. After AddProxy returns, the next read includes the new proxy, and after RemoveProxy the next read leaves the old one out. If a third proxy is the only one with a different mode, the result goes from None to Mode when it is added and back to None when it is removed. The summary on AddProxy gains a sentence about this. What the property does not do is announce a change: a caller that displays the result has to read it again after an edit or a change of membership. That is acceptable for a first step, because a notification would have to follow every value of every proxy.

The property is public, as are the class and its setting properties, because the likely consumer is an editing view outside the logic code. I do not add it to the ILogicAlarm contract, since that would oblige every other implementer to supply it. Code that holds only the interface will need the concrete type for now. The existing properties, the signatures of AddProxy and RemoveProxy and the registration of the child items all keep their present form, so current callers compile and behave as before.

A test should pin down None for zero proxies, for one, and for two that agree. It should then vary each of the five settings in turn and expect exactly the matching member, and vary two together and expect both. One more case should add a disagreeing proxy and remove it again, reading the property after each step. A last case should give two proxies different fail delays only and expect None, so that the stated limit is deliberate and visible to whoever extends the comparison later.

@@ -4,11 +4,13 @@
  * using a selector to pick that setting from each proxy. It then registers each facade as a child
  * item, so the base container handles it along with other items. AddProxy and RemoveProxy change
  * the collection that every facade was built with. DestroyItems empties it through Helpers before
- * the base tears down the items.
+ * the base tears down the items. DifferingSettings compares the proxies with each other and tells
+ * on which of the typed settings they do not agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using LordeNo.Contracts.Common;
 using LordeNo.Contracts.DataSource;
 using LordeNo.Contracts.Logic;
@@ -21,6 +23,22 @@
 {
     public partial class AlarmFacade : TransmitterItemContainerBase, ILogicAlarm, IEditState
     {
+        /// <summary>
+        /// The settings that DifferingSettings compares, named after the properties of the alarm.
+        /// Only settings with a value type are covered. Trigger, hysterese, window, intervals and
+        /// fail delay are not compared.
+        /// </summary>
+        [Flags]
+        public enum EDifferingSettings
+        {
+            None = 0,
+            IsEnabled = 1,
+            SourceCategory = 2,
+            SourceItemId = 4,
+            Function = 8,
+            Mode = 16
+        }
+
         /// <summary>
         /// Set once in the constructor, before Initialize runs, because each facade built there is
         /// handed this same instance.
@@ -79,6 +97,42 @@
 
         public ITransmitterValue FailDelay { get { return m_FailDelay; } }
 
+        /// <summary>
+        /// The settings for which the proxies of this alarm do not all hold the same value. It is
+        /// None when they agree and when there are fewer than two proxies. The result is worked
+        /// out on every read, and no notification is raised when it changes.
+        /// </summary>
+        public EDifferingSettings DifferingSettings
+        {
+            get
+            {
+                EDifferingSettings differing = EDifferingSettings.None;
+
+                if (ProxiesDiffer((p) => { return p.IsEnabled.Value; }))
+                {
+                    differing |= EDifferingSettings.IsEnabled;
+                }
+                if (ProxiesDiffer((p) => { return p.SourceCategory.Value; }))
+                {
+                    differing |= EDifferingSettings.SourceCategory;
+                }
+                if (ProxiesDiffer((p) => { return p.SourceItemId.Value; }))
+                {
+                    differing |= EDifferingSettings.SourceItemId;
+                }
+                if (ProxiesDiffer((p) => { return p.Function.Value; }))
+                {
+                    differing |= EDifferingSettings.Function;
+                }
+                if (ProxiesDiffer((p) => { return p.Mode.Value; }))
+                {
+                    differing |= EDifferingSettings.Mode;
+                }
+
+                return differing;
+            }
+        }
+
         public override void AddRules()
         {
             // The rules from AddAllRules are added before the base class adds its own.
@@ -89,7 +143,7 @@
         public override void DestroyItems()
         {
             // The proxies are cleared before base.DestroyItems runs on the registered value
-            // facades.
+            // facades. With no proxies left to compare, DifferingSettings is None from here on.
             Helpers.ClearProxyCollection(m_Proxies);
 
             base.DestroyItems();
@@ -98,7 +152,8 @@
         /// <summary>
         /// Changes the proxy collection that every value facade of this alarm was given.
         /// AlarmsCollectionFacade calls this for each of its alarms when a new collection proxy
-        /// arrives.
+        /// arrives. DifferingSettings reads the same collection, so its next read includes the new
+        /// proxy.
         /// </summary>
         internal void AddProxy(AlarmProxy proxy)
         {
@@ -145,6 +200,14 @@
         }
 
         /// <summary>
+        /// Returns true when the selector yields at least two distinct values over the proxies.
+        /// </summary>
+        private bool ProxiesDiffer<TValue>(Func<AlarmProxy, TValue> selector)
+        {
+            return m_Proxies.Select(selector).Distinct().Skip(1).Any();
+        }
+
+        /// <summary>
         /// Turns the enum value into its member name and asks ColConversions for the matching GPP
         /// id. It returns true only when that id is GPP.Bits.
         /// </summary>
